Two of the edge coloring modes of the mesh-to-NURBS debug drawing are not usable. Mode 1 picks no color for manifold edges, so they appear in whatever color was set last. Mode 2 maps each radius of curvature against a range built from a twentieth of the radii, so most edges fall outside it. Mode 1 should show edge length and mode 2 radius of curvature, each on a rainbow scale that fits the mesh and is not flattened by a few extreme edges. Edges without a meaningful scale should be black. Other modes keep their colors.

Mode 1 is a stub. The preparation step loops over the edges, skips the non-manifold ones and then does nothing with the rest, and the matching branch in the coloring chain has an empty body. A manifold edge therefore goes on to be drawn with the color that happens to be current. If the edge before it is lamina and normals are not drawn, that color is red, which is exactly how the header comment tells a reader to recognise a lamina edge. So the mode does not merely lack information, it can mislead.

Mode 2 has a scale, but the scale and the values disagree. The range starts at 0.0 and takes in radiusOfCurvature divided by 20, while the branch that colors the edge passes the undivided radius against it. For three manifold edges with radii 10, 40 and 100, the range gathers 0.5, 2 and 5 and becomes 0 to 5. All three values lie above it, the smallest at twice the upper limit. How SetRainbowColor treats a value outside its range has to be checked, but at best the three edges become indistinguishable.

Simply dropping the division is tempting, and for those three radii it would be enough. I suspect the twentieth is there for a reason, though: nearly straight edges have enormous radii, and one of them stretches a plain minimum-to-maximum range until every ordinary edge sits at the bottom end. A fixed divisor is a poor answer to that, because it depends on how extreme the worst edge is. What I want is a range decided by the bulk of the edges.

So I sort the values and ignore five percent of them at each end when choosing the limits. Values beyond the limits are then drawn with the color of the nearer limit, so an extreme edge still shows up at the end of the scale, it just no longer defines it. The fraction is a named constant, since it is a judgement about display that someone may well want to tune.

A mesh with 40 manifold edges shows the difference. Suppose 38 of them have radii 1, 2, 3 and so on up to 38, and two nearly straight ones have radius 5000. Today the upper limit is 250, and the 38 ordinary edges share roughly the lowest 15 percent of the scale. With trimming, two values are ignored at each end, the limits become 3 and 38, and the ordinary edges spread over the full rainbow. The two large ones take the color for 38, and the radii 1 and 2 take the color for 3.

For the three-edge example nothing is trimmed, because five percent of three truncates to zero. The limits are 10 and 100, and the radius 40 sits one third of the way along. Trimming only starts at 20 values, so on a very small mesh a single extreme edge can still stretch the scale. I accept that: with so few edges there is no sound way to say which one is the exception.

For mode 1 I choose edge length as the measured quantity. It needs no attribute that might not be filled in, it is a property of every edge, and uneven edge lengths are something one wants to see before fitting surfaces over a mesh. Lengths of 2, 3 and 6 give limits 2 and 6, with the middle edge a quarter of the way along, where today none of the three gets a color of its own.

Both modes then do the same thing with a different number, so I treat them together: one small function returns the value for an edge in the given mode, and both the gathering pass and the coloring branch call it. That matters more than the saved lines. The fault in mode 2 is precisely that the two passes compute different quantities, and with one source for the value they can no longer drift apart.

Trimming has one awkward case. If nearly all edges share a value, the trimmed limits coincide although the mesh is not uniform. Take 40 edges where 39 have length 2 and one has length 9: both trimmed limits are 2. There I fall back to the smallest and largest value, 2 and 9, so the odd edge stands out at the far end of the scale, which is the very thing a person looks for in such a picture.

If the limits still coincide, every usable value is equal and there is no scale to place anything on. A range of zero width passed to SetRainbowColor probably ends in a division by zero, so I do not pass one. All manifold edges become black instead. The same happens when no usable value remains. Black is distinct from the red of lamina edges and the yellow of other non-manifold ones, so it reads clearly as "no scale here".

A radius can plausibly be infinite for a perfectly straight edge, or not a number if it was never computed properly. Either would ruin the limits, so both are left out when the limits are found. While coloring, an infinite radius still compares correctly against the upper limit and takes its color, which is the right reading of a straight edge. A value that is not a number compares as false with everything, so it needs its own test and becomes black.

The range object is built from the lower limit and then extended with AddValue, the same constructor form and call that the present range uses, so I rely on nothing new from that type. In modes other than 1 and 2 both limits stay at zero and the object is never used for coloring. The callers I know of that ask for mode 0 go through another branch and see no difference. The header comment gains a description of the two modes, because nothing there says what the numbers mean.

The logic worth pinning down is the choice of limits, since it is plain arithmetic on a list. A test should cover an empty list, a list of equal values, the three radii 10, 40 and 100, the 40 values with two extremes, and the 39-to-1 case that triggers the fallback, plus a list containing an infinity and a not-a-number value. The colors themselves are best judged by eye: draw a mesh with open borders in mode 1 and confirm that interior edges no longer pick up the red of their lamina neighbours.

@@ -3,7 +3,11 @@
  * normal arrow per edge. Manifold edges are colored per mode, lamina edges red, and other
  * non-manifold edges yellow. Visible edges are drawn with the flag set when their start vertex is
  * marked as a B-rep vertex.
+ *
+ * Mode 1 colors manifold edges by length and mode 2 by radius of curvature, both on a rainbow scale
+ * fitted to the mesh. In these modes an edge that cannot be placed on the scale is black.
  */
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Polygon;
@@ -13,12 +17,43 @@
   public partial class IwMeshToNurbs : IwAObject
   {
     #region Members (private)
+    // Share of the values ignored at each end when the limits of a rainbow scale are chosen.
+    private const double RainbowTrimFraction = 0.05;
     #endregion
     #region Constructor(s), copy, and Dispose
     #endregion
     #region Evaluation
     #endregion
     #region Methods that may be static but can be dependent on global settings
+    // The value that modes 1 and 2 color an edge by: its length or its radius of curvature.
+    private static double GetRainbowValue(IwPolyEdge edge, int typeOfDraw)
+    {
+      return typeOfDraw == 1 ? edge.Length() : edge.Attr().radiusOfCurvature;
+    }
+
+    // Finds the limits of a rainbow scale so that a few extreme values do not flatten it. Drops
+    // unusable values from the list and sorts it. Returns false if the values have no spread.
+    private static bool FindRainbowLimits(List<double> values, out double low, out double high)
+    {
+      low = 0.0;
+      high = 0.0;
+      values.RemoveAll(value => double.IsNaN(value) || double.IsInfinity(value));
+      if (values.Count == 0)
+        return false;
+
+      values.Sort();
+      int trim = (int)(values.Count * RainbowTrimFraction);
+      low = values[trim];
+      high = values[values.Count - 1 - trim];
+
+      // Nearly all values are equal, so use the full range to let the others stand out.
+      if (low == high)
+      {
+        low = values[0];
+        high = values[values.Count - 1];
+      }
+      return low < high;
+    }
     #endregion
     #region Methods (virtual)
     #endregion
@@ -27,28 +62,24 @@
     {
       IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
       OrigMesh.GetPolyEdges(edges);
-      IwExtent1d extentOfRadius = new IwExtent1d(0.0);
-      if (typeOfDraw == 1)
+
+      // Modes 1 and 2 color manifold edges by a measured value. The limits are found over all of
+      // them first, so that every edge is colored on the same scale.
+      double rainbowLow = 0.0;
+      double rainbowHigh = 0.0;
+      bool hasRainbowRange = false;
+      if (typeOfDraw == 1 || typeOfDraw == 2)
       {
+        List<double> values = new List<double>();
         foreach (IwPolyEdge edge in edges)
         {
-          if (edge.IsManifold() == false)
-            continue;
+          if (edge.IsManifold())
+            values.Add(GetRainbowValue(edge, typeOfDraw));
         }
+        hasRainbowRange = FindRainbowLimits(values, out rainbowLow, out rainbowHigh);
       }
-
-      // Mode 2 gathers radiusOfCurvature / 20 over manifold edges into a range. The rainbow
-      // coloring below maps each edge's undivided radius against that range.
-      if (typeOfDraw == 2)
-      {
-        foreach (IwPolyEdge edge in edges)
-        {
-          if (edge.IsManifold() == false)
-            continue;
-          double rad = edge.Attr().radiusOfCurvature;
-          extentOfRadius.AddValue(rad / 20.0);
-        }
-      }
+      IwExtent1d rainbowExtent = new IwExtent1d(rainbowLow);
+      rainbowExtent.AddValue(rainbowHigh);
 
 
 
@@ -90,12 +121,18 @@
               Gfx.Cyan();
             }
           }
-          else if (typeOfDraw == 1)
+          else if (typeOfDraw == 1 || typeOfDraw == 2)
           {
-          }
-          else if (typeOfDraw == 2)
-          {
-            Gfx.SetRainbowColor(edge.Attr().radiusOfCurvature, extentOfRadius);
+            // Values beyond the limits take the color of the nearer limit.
+            double value = GetRainbowValue(edge, typeOfDraw);
+            if (hasRainbowRange == false || double.IsNaN(value))
+              Gfx.Black();
+            else if (value <= rainbowLow)
+              Gfx.SetRainbowColor(rainbowLow, rainbowExtent);
+            else if (value >= rainbowHigh)
+              Gfx.SetRainbowColor(rainbowHigh, rainbowExtent);
+            else
+              Gfx.SetRainbowColor(value, rainbowExtent);
           }
         }
         else if (edge.IsLamina())
